The auxiliary data endpoint for approval administrations always returns every local company in its combo, while the filtered listing works with the logged company's database. A screen that deals only with that database therefore offers companies that do not belong there. Let clients request just the logged database's companies through an optional somenteBancoLogado query parameter. Requests that omit it must keep getting the full list.

ObterParametrosEDadosAuxiliares takes no input today. It checks the AdmAprovacao permission and calls ObterDadosAuxiliares, which maps everything that servicoDeEmpresaLocal.ObterTodas() returns into combo entries. The comment on the helper says outright that this skips the database filter ObterPorFiltro applies. The two endpoints therefore work from different sets of companies, and a client that wants the narrower set cannot work it out for itself: a combo entry is filled with a code and a company name, and nothing there tells which database the company lives in.

I want this as an opt-in rather than a new default. Some screen probably relies on the full combo, for instance to pick a company from another database on purpose, and cutting the list for everyone would break it without warning. An optional boolean on the query string, false when absent, leaves the current URL and its answer as they are. A second route would repeat the permission check and the error handling for a single condition, and adding the database name to each combo entry would push the rule onto every client and alter a shared shape.

The filter belongs in ObterDadosAuxiliares, between loading the companies and projecting them, because BancoDeDados is still available there and is lost after the projection. I compare it with the BancoDeDados of IEmpresaLocalLogada, so that the flag means the logged company's database and not some list the client sends. That service is resolved only when the flag is set, so the plain request gains no new dependency. The order stays as ObterTodas() gives it, since narrowing the combo is no reason to reshuffle it.

Take companies 3 and 7 in database A and company 5 in database B, returned in the order 3, 5, 7, with a company of database A logged in. The present lines give entries for 3, 5 and 7 whatever the client wants. Under the new lines a request without the parameter, or with somenteBancoLogado=false, still gives 3, 5 and 7, while somenteBancoLogado=true gives 3 and 7. If no company matches, the combo is an empty list and the answer is still a success. If the flag is set and no logged company service is registered, reading BancoDeDados throws as soon as there is a company to compare, and the existing catch turns that into the usual Conflict.

The helper's comment has to change too, because it would no longer be true that the list always covers every company. Tests should pin the default first: no parameter gives all companies, in order, without IEmpresaLocalLogada being registered. Then they should cover the flag with companies in two databases, and the case where none matches. The permission check runs before the data is built in both modes, which is worth one assertion with the flag set.

@@ -183,9 +183,14 @@
                 return Conflict(new MensagemErro<string>(e.Message));
             }
         }
+        /// <summary>
+        /// Returns the auxiliary data for the approval screens. Send somenteBancoLogado=true in the
+        /// query string to get only the companies in the logged company's database; when omitted,
+        /// every local company is returned.
+        /// </summary>
         [Route("obterParametrosEDadosAuxiliares")]
         [HttpGet]
-        public IActionResult ObterParametrosEDadosAuxiliares()
+        public IActionResult ObterParametrosEDadosAuxiliares([FromQuery] bool somenteBancoLogado = false)
         {
             try
             {
@@ -193,7 +198,7 @@
                 _permissao?.TemPermisssao(Seguranca.AdmAprovacao, TipoDePermissaoEnum.Completa, true);
 
                 // Auxiliary data needs only the general AdmAprovacao permission checked above.
-                var dadosAuxiliares = ObterDadosAuxiliares();
+                var dadosAuxiliares = ObterDadosAuxiliares(somenteBancoLogado);
                 return Ok(new TodasMensagensRetorno<AdministracaoAprovacaoCobrancaAuxiliaresDto>(dadosAuxiliares));
             }
             catch (Exception e)
@@ -203,13 +208,25 @@
         }
 
         /// <summary>
-        /// Builds the company combo list from every local company, without the database filter that
-        /// ObterPorFiltro applies.
-        /// </summary>
-        private AdministracaoAprovacaoCobrancaAuxiliaresDto ObterDadosAuxiliares()
+        /// Builds the company combo list, in the order the service returns the companies. Every
+        /// local company is included unless somenteBancoLogado is true, which applies the same
+        /// database filter that ObterPorFiltro uses when no EmpresaIds are sent.
+        /// </summary>
+        private AdministracaoAprovacaoCobrancaAuxiliaresDto ObterDadosAuxiliares(bool somenteBancoLogado)
         {
             var servicoDeEmpresaLocal = _service.GetService<IServicoDeEmpresaLocal>();
             List<EmpresaLocal> empresaList = servicoDeEmpresaLocal.ObterTodas();
+
+            // Filtered before the projection below, because the combo entries do not carry the
+            // database.
+            if (somenteBancoLogado)
+            {
+                var empresaLocalLogada = _service.GetService<IEmpresaLocalLogada>();
+                empresaList = empresaList
+                    .Where(c => c.BancoDeDados == empresaLocalLogada.BancoDeDados)
+                    .ToList();
+            }
+
             List<DadosParaCombo> empresasCombo = empresaList.Select(x => new DadosParaCombo
             {
                 Codigo = x.Codigo.ToString(),
